The missing-number strategy compares every number by its raw miss count, so a number that usually comes up every few issues is judged like one that rarely appears. Let a caller ask for either mode to be judged against each number's own average interval between appearances. Longest-missing then ranks by how far overdue a number is. Return keeps numbers between one and one and a half average intervals, those nearest to one first. Numbers with fewer than two appearances are left out, so lists may be short. Such strategies need their own name and description; existing ones must give the same results and texts.

The present loop walks the sorted issues once per number, counts until the first match and stops there. What survives is a single figure per number: how many issues have passed since it last came up. Everything older than that first match is ignored, although it is exactly what tells how often the number tends to appear. Both modes then work on that bare figure: one favours the largest, the other keeps values from 8 to 15 and puts the shortest first.

That makes numbers with very different histories look alike. A miss of 20 is remarkable for a number that has been turning up every four issues and ordinary for one that turns up every forty-five. The fixed band has the same weakness, because 8 to 15 issues means "about due" only for numbers that happen to have an interval of that size. The missing piece is a yardstick per number, and the history already passed in contains it.

I make this an opt-in third constructor argument, `useOwnCycle`, with a default of false. The program already builds this strategy with a flag and a count, and those calls have to compile and select as they do now. Changing the meaning of the two existing modes would silently alter their recommendations. A configurable pair of bounds in place of 8 and 15 would be smaller, but it would still apply one band to all numbers and do nothing for the longest-missing ranking, so it does not address the cause.

To get the intervals I need all appearances, not only the newest. Instead of letting the inner loop run on for every number, I go through the sorted issues once and record each matching position, with 0 as the newest issue. The first recorded position is then precisely the old miss count, since it equals the number of newer issues. A number with no recorded position gets `sortedHistory.Count`, which is also what the old counter reaches when it never breaks. A code that does not parse, or that parses to a number outside the map, matches nothing, as before, yet still counts as an issue that passed.

The average interval is the distance between the oldest and newest recorded positions divided by the number of gaps. Positions are distinct, so with two or more appearances this is at least 1 and the division is safe. I compare it with the newest position plus one, not with the miss count itself, because an appearance in the next issue would close the current gap at that length. A number averaging 10 with a miss of 9 therefore has a ratio of exactly 1: the next issue lands on its average.

Take number 12 at positions 20, 24, 28 and 32, and number 30 at positions 30, 75 and 120. Today the misses are 20 and 30, so longest-missing puts 30 ahead of 12. With the new option 12 has an average interval of 4 and a ratio of 21/4, or 5.25, while 30 has an average of 45 and a ratio of 31/45, about 0.69. The order flips, and 12 comes first. Without the option the misses are still 20 and 30, and the order stays as it is.

For the return mode, take number 5 at positions 9, 60 and 111, and number 41 at positions 41, 77 and 113. The present band accepts 5 with its miss of 9 and rejects 41. By own interval, 5 has a ratio of 10/51, about 0.2, and is far from due, whereas 41 has 42/36, about 1.17, and is kept. I start the band at 1 because below that a number is not yet due, and end it at 1.5 so that the mode stays distinct from the long-overdue ranking. The upper figure is a judgement, not something derived from the data.

A number seen once or never has no interval to average. Guessing one would let it compete on an invented figure, so I leave it out, and in a short history the list can hold fewer than `_count` numbers. Two appearances give only a single gap, which is thin evidence, but a higher threshold would probably empty the result for modest histories. The name and description also have to change when the option is on, otherwise two differently behaving strategies would present themselves identically.

Tests should pin the default behaviour first: the same picks, the name `Miss-Max-3` for a count of 3, and a number that never appears still getting the full history length as its miss. For the new option I would cover both examples above, ratios of exactly 1 and exactly 1.5 being kept, a number with a single appearance being absent, and the name `Miss-CycleMax-3`. Equal ratios keep ascending number order, because the map is filled in that order and the LINQ sort is stable.

@@ -1,7 +1,8 @@
 /*
  * For each number from 1 to 49, counts how many of the newest issues have passed since it last
  * appeared as the special code. It then returns either the longest-missing numbers or those
- * missing 8 to 15 issues, up to _count of them.
+ * missing 8 to 15 issues, up to _count of them. On request both modes instead judge the current
+ * gap against the number's own average interval between appearances.
  */
 using CP_ChartAnalysis.Data.Models;
 
@@ -14,15 +15,18 @@
     {
         private readonly bool _findMaxOmission;
         private readonly int _count;
+        // When set, misses are measured against each number's own average interval.
+        private readonly bool _useOwnCycle;
 
-        public MissingStrategy(bool findMaxOmission, int count = 5)
+        public MissingStrategy(bool findMaxOmission, int count = 5, bool useOwnCycle = false)
         {
             _findMaxOmission = findMaxOmission;
             _count = count;
+            _useOwnCycle = useOwnCycle;
         }
 
-        public string Name => $"Miss-{(_findMaxOmission ? "Max" : "Return")}-{_count}";
-        public string Description => $"遗漏分析 - {(_findMaxOmission ? "长遗漏" : "遗漏回补")} (Top{_count})";
+        public string Name => $"Miss-{(_useOwnCycle ? "Cycle" : "")}{(_findMaxOmission ? "Max" : "Return")}-{_count}";
+        public string Description => $"遗漏分析 - {(_useOwnCycle ? "自身周期" : "")}{(_findMaxOmission ? "长遗漏" : "遗漏回补")} (Top{_count})";
 
         public List<int> Analyze(List<LotteryIssue> history)
         {
@@ -39,20 +43,21 @@
             // 按开奖时间倒序（最新在前）
             var sortedHistory = history.OrderByDescending(h => h.DrawTime).ToList();
 
-            foreach (var key in missingMap.Keys.ToList())
+            // Positions at which each number appeared, newest first; 0 is the newest issue.
+            var positionMap = missingMap.Keys.ToDictionary(key => key, _ => new List<int>());
+            for (int i = 0; i < sortedHistory.Count; i++)
             {
-                int miss = 0;
-                // Counts issues from the newest until the first match. A number that is never
-                // found gets a miss count equal to the history length, for example 120 for 120
-                // issues.
-                foreach (var issue in sortedHistory)
-                {
-                    if (int.TryParse(issue.SpecialCode, out int num) && num == key)
-                        break;
-                    miss++;
-                }
+                if (int.TryParse(sortedHistory[i].SpecialCode, out int num) && positionMap.TryGetValue(num, out var found))
+                    found.Add(i);
+            }
 
-                missingMap[key] = miss;
+            if (_useOwnCycle) return SelectByOwnCycle(positionMap);
+
+            // The newest position equals the miss count. A number that is never found gets a miss
+            // count equal to the history length, for example 120 for 120 issues.
+            foreach (var entry in positionMap)
+            {
+                missingMap[entry.Key] = entry.Value.Count > 0 ? entry.Value[0] : sortedHistory.Count;
             }
 
             // Example: with misses 5→20, 9→12, 30→8 and 41→16, max mode puts 5 first. Return mode
@@ -75,5 +80,32 @@
                                  .ToList();
             }
         }
+
+        /// <summary>
+        /// 按当前间隔与号码自身平均间隔之比选号
+        /// </summary>
+        private List<int> SelectByOwnCycle(Dictionary<int, List<int>> positionMap)
+        {
+            // Fewer than two appearances give no interval to average, so those numbers are left
+            // out. The next issue would close the current gap at the newest position + 1.
+            var ratios = positionMap.Where(kv => kv.Value.Count >= 2)
+                                    .Select(kv => new
+                                    {
+                                        Number = kv.Key,
+                                        Ratio = (kv.Value[0] + 1) / AverageInterval(kv.Value)
+                                    });
+
+            // Return mode keeps numbers that are due, but not by more than half an interval.
+            var ranked = _findMaxOmission
+                ? ratios.OrderByDescending(r => r.Ratio)
+                : ratios.Where(r => r.Ratio >= 1.0 && r.Ratio <= 1.5).OrderBy(r => r.Ratio);
+
+            return ranked.Take(_count).Select(r => r.Number).ToList();
+        }
+
+        private static double AverageInterval(List<int> positions)
+        {
+            return (positions[positions.Count - 1] - positions[0]) / (double)(positions.Count - 1);
+        }
     }
 }
